The coin combo in the minecart minigame can be corrupted around a level-up. If the combo is lost during the half second before a level-up lands, the level is still granted afterwards, and losing it just before the top level leaves the coin count where further coins can never raise the level. The same stall happens when enough coins for a whole further level are collected during that wait. A lost combo, or a torn-down game, should discard the waiting level-up, its held-back coins and the top-level status. Surplus coins should always count towards the following levels.

The combo lives in a handful of fields on info: comboTick counts coins towards the next level, comboLevel is the level itself, levelingUpBonus marks a level-up that has been earned but not yet applied, unAddedComboTick holds coins collected during that wait, and maxComboLevel marks the step into the top level. The coin branch of CollectedPickup sets levelingUpBonus and hands a lambda to Game.DelayedFunction, which applies the new level 0.5 seconds later.

The weakness is that nothing can call that lambda off. ResetCombo sets comboTick and comboLevel to zero and touches nothing else, and the Dying and Falling branches of Tick do the same two assignments. The pending flag, the held-back coins and the top-level flag all survive, and so does the scheduled function. When it fires, it adds one to whatever comboLevel is by then, so a combo that has just been lost comes back as level 1.

The worst case is the step into the top level. Suppose comboMaxLevel is 4 and comboCoinsReq is 10, and the cart is at level 2 when the tenth coin arrives. maxComboLevel becomes true and the delay starts. If ResetCombo runs before it ends, level and tick go to 0, and then the lambda sets the level to 1 and, because maxComboLevel is still true, the tick to 10. The next coin makes the tick 11. The level-up test is an equality with 10, so it never passes again until something else resets the combo.

ResetCombo is really reached from outside: Pickup.cs calls MinecartMadness.minecart.ResetCombo(), presumably when a coin is missed. Coins probably come in quick succession, so a reset landing within half a second of a level-up is an ordinary situation and not a contrived one.

The equality test has a second way to fail that needs no reset at all. Take comboCoinsReq as 3 and a cart at level 0. The third coin starts the delay, and four more coins collected during it go to unAddedComboTick. The lambda then sets level 1 with a starting tick of 4. The next coin makes 5, which is not 3, and the combo is stuck again. Exactly three held-back coins are enough, since the following coin steps from 3 to 4.

Both failures come from the same place, so I treat the combo as one piece of state with one reset. Info gets its own ResetCombo that clears all five fields and raises a counter, comboResetCount. Minecart.ResetCombo keeps its name and signature and simply forwards to it, so the call from Pickup.cs still compiles and still zeroes the level and tick. The Dying and Falling branches call the same method in place of their two assignments.

The counter is what cancels the waiting level-up. When a level-up starts, I remember the Info object and its comboResetCount, and the delayed function applies the level only if the count on that object is unchanged. Checking levelingUpBonus inside the lambda looks simpler but is not enough: after a reset with a very low coin requirement, a new level-up could begin before the old delay runs out, and the old function would see the flag set by the new one and finish it early. The count tells the two apart. I would prefer to cancel the delayed call itself, but the present code ignores whatever Game.DelayedFunction may return, so I do not rely on a handle.

Cleanup also has to reset the combo. A level-up can be waiting when the game is torn down, and the present lambda reads the static info when it fires, not the one it was scheduled against. If a restart has put a fresh Info there in the meantime, which is probably what happens, the new run would begin with an unearned level. Resetting in Cleanup raises the count on the old object, and because the delayed function keeps its own reference to that object, it sees the difference and does nothing. minecart.Cleanup() runs first and curPlayer is used straight after, so Cleanup already presumes an initialised game and info needs no extra guard.

For surplus coins, the level-up check becomes its own method, TryStartComboLevelUp, which compares with "at least" and not with equality. It keeps the excess over comboCoinsReq in unAddedComboTick and pins comboTick at the requirement while the level-up is pending. FinishComboLevelUp calls it again after installing the held-back coins, so a full batch begins the next level-up at once and does not wait for one more coin.

Under the new lines the example with a requirement of 3 goes like this. The first delay ends with level 1 and four held-back coins, which immediately start another level-up with tick 3 and one coin kept over. Half a second later the cart is at level 2 with a tick of 1, assuming comboMaxLevel is 4. The top-level example ends at level 0 and tick 0 after the reset, and ten more coins earn level 1 normally.

Relaxing the comparison alone would also unstick the combo, but it would leave a tick above the requirement until the next coin, which the HUD probably does not expect, and it would discard the excess when that coin came. Clamping the held-back coins to one below the requirement would likewise throw away coins the player has collected. Carrying the remainder costs one subtraction and loses nothing short of the top level.

Starting a level-up from inside the delayed function raises one new question: the cart may have begun dying or falling just before, with Tick not yet having run its reset. TryStartComboLevelUp therefore refuses to start in those states, so no streak sound or cheer plays over the death animation. The chain cannot run on forever either, because each step raises the level and the method stops once the level is no longer below comboMaxLevel minus one.

The ordinary flow keeps its behaviour. A coin still adds one tick only below the top level, the streak sound and the cheer still come with the coin that meets the requirement, the delay is still 0.5 seconds, and coins collected while the top-level step is pending are still not held back. Clearing maxComboLevel on reset is a visible difference for anything that reads it, since today it stays true until the next level-up begins. It is the honest value for a combo at level 0, though how ScreenHUD uses it still has to be checked.

Tests should pin four cases: a reset during the delay leaves level 0, tick 0 and no pending flag once the delay has passed; the same holds for the step into the top level, after which a full set of coins earns level 1; held-back coins equal to or above the requirement lead on to the following level with the remainder kept; and a Cleanup during the delay leaves the next run's Info untouched. A plain level-up with two held-back coins should still end one level higher with a tick of 2, provided the requirement is above 2.

@@ -216,6 +216,8 @@
 		public void Cleanup()
 		{
 			minecart.Cleanup();
+			// Drops a level-up that is still waiting on its delay, so it cannot land in the next run.
+			info.ResetCombo();
 			curPlayer.OnFallInHole -= PlayerFellInHole;
 			curPlayer.OnCollisionObstacle -= HitObstacle;
 			curPlayer.OnPickupCollected -= CollectedPickup;
@@ -294,42 +296,7 @@
 					Game.CreateBuffLabel(curPlayer.HeadPos, "+" + mmDef.pointsPerEmerald.ToString(), UIInGameLabelType.Block);
 					info.popCurrentScore = true;
 
-					// Example: with comboMaxLevel 4, levels run from 0 to 3, and ticks are counted
-					// only while the level is below 3.
-					bool notAtMaxLevel = info.comboLevel < mmDef.comboMaxLevel - 1;
-					if (!info.levelingUpBonus && (minecart.state != Minecart.CartState.Dying && minecart.state != Minecart.CartState.Falling))
-					{
-						if (notAtMaxLevel)
-							info.comboTick++;
-
-						// Reaching comboCoinsReq schedules the level-up 0.5 s later. Until then
-						// levelingUpBonus holds, and new coins go to unAddedComboTick, which
-						// becomes the next level's starting tick.
-						if (info.comboTick == mmDef.comboCoinsReq && notAtMaxLevel)
-						{
-							Audio.PlaySound(SoundFXType.MinigameArcheryStreakBonus);
-
-							info.levelingUpBonus = true;
-							// This is the step into the top level. After it, comboTick is pinned
-							// at comboCoinsReq and no longer counts.
-							if (info.comboLevel == mmDef.comboMaxLevel - 2)
-								info.maxComboLevel = true;
-							else
-								info.maxComboLevel = false;
-
-							Game.DelayedFunction(() =>
-							{
-								info.comboLevel = Mathf.Min(mmDef.comboMaxLevel, info.comboLevel + 1);
-								info.comboTick = info.maxComboLevel ? mmDef.comboCoinsReq : info.unAddedComboTick;
-								info.levelingUpBonus = false;
-								info.unAddedComboTick = 0;
-							}, 0.5f);
-
-							curPlayer.PlayCheerAnimation();
-						}
-					}
-					else if (!info.maxComboLevel)
-						info.unAddedComboTick++;
+					AddComboCoin();
 
 					Audio.PlaySound(SoundFXType.MinigameCartCoinCollect);
 					break;
@@ -351,6 +318,72 @@
 					Audio.PlaySound(SoundFXType.MinigameCartRepairCollect);
 					break;
 			}
+		}
+
+		private bool CanBuildCombo() => minecart.state != Minecart.CartState.Dying && minecart.state != Minecart.CartState.Falling;
+
+		/// <summary>
+		/// Example: with comboMaxLevel 4, levels run from 0 to 3, and ticks are counted only while
+		/// the level is below 3.
+		/// </summary>
+		private bool BelowMaxComboLevel() => info.comboLevel < mmDef.comboMaxLevel - 1;
+
+		/// <summary>
+		/// While a level-up is pending, new coins go to unAddedComboTick, which becomes the next
+		/// level's starting tick.
+		/// </summary>
+		private void AddComboCoin()
+		{
+			if (!info.levelingUpBonus && CanBuildCombo())
+			{
+				if (BelowMaxComboLevel())
+					info.comboTick++;
+
+				TryStartComboLevelUp();
+			}
+			else if (!info.maxComboLevel)
+				info.unAddedComboTick++;
+		}
+
+		/// <summary>
+		/// Reaching comboCoinsReq schedules the level-up 0.5 s later. A combo reset in the meantime
+		/// changes comboResetCount, and the level-up is then dropped.
+		/// </summary>
+		private void TryStartComboLevelUp()
+		{
+			if (info.comboTick < mmDef.comboCoinsReq || !BelowMaxComboLevel() || !CanBuildCombo())
+				return;
+
+			Audio.PlaySound(SoundFXType.MinigameArcheryStreakBonus);
+
+			info.levelingUpBonus = true;
+			// This is the step into the top level. After it, comboTick is pinned at comboCoinsReq
+			// and no longer counts.
+			info.maxComboLevel = info.comboLevel == mmDef.comboMaxLevel - 2;
+			// Coins beyond the requirement are kept for the level after this one.
+			info.unAddedComboTick = info.comboTick - mmDef.comboCoinsReq;
+			info.comboTick = mmDef.comboCoinsReq;
+
+			var comboInfo = info;
+			int resetCount = comboInfo.comboResetCount;
+			Game.DelayedFunction(() =>
+			{
+				if (comboInfo.comboResetCount == resetCount)
+					FinishComboLevelUp();
+			}, 0.5f);
+
+			curPlayer.PlayCheerAnimation();
+		}
+
+		private void FinishComboLevelUp()
+		{
+			info.comboLevel = Mathf.Min(mmDef.comboMaxLevel, info.comboLevel + 1);
+			info.comboTick = info.maxComboLevel ? mmDef.comboCoinsReq : info.unAddedComboTick;
+			info.levelingUpBonus = false;
+			info.unAddedComboTick = 0;
+
+			// The held-back coins may already be enough for another level.
+			TryStartComboLevelUp();
 		}
 
 		/// <summary>
@@ -466,6 +499,20 @@
 			/// point the speed cap is one increase below maxSpeed.
 			/// </summary>
 			public int totalTrackLoops = -1; // start at 0 and the +1 below is for UI
+			/// <summary>
+			/// Raised by every combo reset, so a delayed level-up can tell that its combo is gone.
+			/// </summary>
+			public int comboResetCount;
+
+			public void ResetCombo()
+			{
+				comboTick = 0;
+				unAddedComboTick = 0;
+				comboLevel = 0;
+				levelingUpBonus = false;
+				maxComboLevel = false;
+				comboResetCount++;
+			}
 		}
 
 		/// <summary>
@@ -894,8 +941,7 @@
 				}
 				else if (state == CartState.Dying)
 				{
-					info.comboTick = 0;
-					info.comboLevel = 0;
+					info.ResetCombo();
 					GenEffect.IfNotNullKill(ref bonusTail);
 					curDecel += defData.deathDeceleration * dt;
 					curSpeed = Mathf.Max(curSpeed - curDecel, 0f);
@@ -937,8 +983,7 @@
 				}
 				else if (state == CartState.Falling)
 				{
-					info.comboTick = 0;
-					info.comboLevel = 0;
+					info.ResetCombo();
 					GenEffect.IfNotNullKill(ref bonusTail);
 					curDecel += defData.fallingDeceleration * dt;
 					curSpeed = Mathf.Max(curSpeed - curDecel, 0f);
@@ -1199,11 +1244,7 @@
 				GameInput.SetSwipeThresholds(false);
 			}
 
-			public void ResetCombo()
-			{
-				info.comboTick = 0;
-				info.comboLevel = 0;
-			}
+			public void ResetCombo() => info.ResetCombo();
 
 			/// <summary>
 			/// TakeDamage maps these amounts to 1, 2 and 4 quarter hearts.
